The OK check in the new-name dialog lets through names that clash with ones already in use. With "Pump" in use, both "pump" and "Pump " are accepted, although on Windows they normally lead to the same directory. Text made only of spaces is refused without any explanation. Names should be taken without surrounding whitespace, and clashes with used names should be found regardless of case. Blank input should get the same prompt as an empty box. ValidateName handlers, GetNewName and the text box should all end up with the same cleaned name.

The problem sits in bOk_Click, which works on the raw text of tbComponent. It reads the text into newName and passes that string unchanged to the emptiness check, the used-name comparison and ValidateName, and finally stores it in m_NewName. Nothing along that path removes whitespace, so a stray space typed at the end becomes part of the name.

The used-name comparison is d.Equals(newName), which is ordinal and case-sensitive. The comment above it says so openly: "Pump" and "pump" count as different names. For arbitrary labels that could be a choice, but the array is called m_UsedDirectoryNames, so the names probably become directories. Windows file systems ignore case by default, and ordinary Windows path handling drops trailing spaces, so the dialog approves names that then collide on disk.

Take "Pump" as the only used name and "pump " with one trailing space as the input. Today newName is "pump ", IsNullOrEmpty is false, and "Pump".Equals("pump ") is false. Without a ValidateName handler, m_NewName becomes "pump " and the dialog closes with OK. After the change newName is "pump", the comparison with "Pump" ignores case and matches, the user reads that pump is already used, and the dialog stays open.

The second weakness concerns blank input. With three spaces in the box, string.IsNullOrEmpty returns false, so the prompt to enter a name is skipped. The spaces go through the used-name comparison and on to ValidateName, and only the final IsNullOrWhiteSpace check stops them. That check sets both DialogResult values to None and returns without a message. The user clicks OK and nothing seems to happen.

Trimming once, at the point where the text is read, solves both problems at their source. Three spaces become an empty string, so the existing prompt applies to them, and with the description "valve" the user sees "Please enter the Name of the valve!". Every later step then works on the cleaned name. I prefer this to trimming inside each check, because a check that forgets to trim would bring the mismatch back.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would make the answer depend on the user's language settings, and the Turkish dotted and dotless i is the usual trap there. The ordinal variant gives the same result on every machine and is the normal choice for file and directory names. A hash set with a matching comparer would also work, but one pass over the array per click is cheap enough.

I also trim the used name before comparing. Otherwise trimming the input would open a new hole: if the used list holds " Pump" with a leading space, typing exactly " Pump" is refused today, but the trimmed input "Pump" would no longer equal the stored entry. With both sides trimmed, every non-blank input that is refused as a duplicate today is still refused. The IsNullOrEmpty(d) condition stays in front, so a null entry never reaches Trim, and an entry made only of spaces trims to an empty string that no accepted name can equal.

The text box needs attention as well. tbComponent is public, and its comment says that callers may read the text directly. If only m_NewName held the trimmed value, a caller reading the box would get "Valve " while GetNewName returns "Valve". So on acceptance I write the cleaned name back into the box. On rejection I leave the text as the user typed it, because rewriting it then has no benefit and could be confusing.

The ValidateName part becomes simpler. Today a false result puts an empty string into m_NewName, and the later whitespace check turns that into a rejection. Once newName is known to be non-empty, the handler's answer is the only thing left to decide, so a false result can reject directly. The rule that only the last handler's result counts stays as it is, and a rejection by a handler still shows no message from this dialog, since its documentation promises that.

Three branches currently repeat the same steps: set the DialogResult of both the button and the form to None, and in two of them clear m_NewName first. I want to gather them in one private method that takes an optional message. The order matters and stays the same: the message box comes first, then the name is cleared, then both results are reset. The button has already copied its own OK result to the form before the Click handler runs, so resetting the form is what keeps the dialog open. The comment explaining this moves along with the code.

The success path must still set bOk.DialogResult back to OK, because an earlier rejection on the same form leaves it at None. It must also set the form's DialogResult, since the button passes on None in that situation. I keep both assignments. A user who first enters a duplicate and then a free name therefore gets out of the dialog with a single click on OK.

Some effects reach callers. ValidateName now receives the trimmed name, and it is no longer called for text that consists only of whitespace. GetNewName returns a name without surrounding whitespace. Names that differ from a used name only in case or padding are now refused. A handler that reads tbComponent.Text instead of its argument still sees the raw text at that moment, so it should rely on the argument. The message wording does not change.

The comments need to follow the code. The header says that a name counts as used only when it exactly matches a used one, which would become false. The note next to the comparison that calls it case-sensitive would be wrong too, and so would the remark that whitespace-only text is rejected silently. I also document on ValidateName what its argument looks like, and on tbComponent what it holds after an accepted OK.

A test should cover the used name "Pump" with the inputs "Pump", "pump" and " Pump ", and expect the dialog to stay open with GetNewName returning an empty string each time. Three spaces should give the prompt, and a subscribed handler must not be called. "Valve " with a free name should close with OK and give "Valve" from the handler argument, GetNewName and the text box alike. A rejection followed by a valid name on the same form is worth pinning down as well. Because MessageBox.Show blocks, the rejection cases with a message probably need UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
- * A fixed modal dialog that asks for a name. It accepts the name only when it is not empty and not
- * whitespace, does not exactly match one of the used names passed to the constructor, and is
- * approved by ValidateName if that is subscribed. On rejection the OK click sets DialogResult to
- * None, so the dialog stays open. GetNewName returns the accepted name, or empty after Cancel.
+ * A fixed modal dialog that asks for a name. It trims the entered text and accepts the name only
+ * when it is not empty, does not match one of the used names passed to the constructor (ignoring
+ * case and surrounding whitespace), and is approved by ValidateName if that is subscribed. On
+ * rejection the OK click sets DialogResult to None, so the dialog stays open. GetNewName returns
+ * the accepted, trimmed name, or empty after Cancel.
  * NewComponentDescr sets the word used in the title and messages.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Return true to accept. With several handlers, only the last one's result counts, and a
-		/// rejection shows no message from this dialog.
+		/// rejection shows no message from this dialog. The handler gets the name without surrounding
+		/// whitespace, and it is not called for a blank name or a name that is already used.
 		/// </summary>
 		public event Predicate<string> ValidateName;
 
@@ -30,7 +32,8 @@
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Button bOk;
         /// <summary>
-        /// Public, so callers can preset or read the text directly.
+        /// Public, so callers can preset or read the text directly. After an accepted OK it holds
+        /// the same trimmed name that GetNewName returns.
         /// </summary>
         public System.Windows.Forms.TextBox tbComponent;
         private string m_NewName = string.Empty;
@@ -77,18 +80,12 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            string newName = this.tbComponent.Text;
-            // Whitespace-only text passes this check. It is rejected silently by the whitespace
-            // check below.
-            if( string.IsNullOrEmpty(newName))
-            {
-                MessageBox.Show("Please enter the Name of the " + m_ComponentDescr + "!");
-                m_NewName = string.Empty;
-                // Button.OnClick copies the button's OK result to the form before Click runs.
-                // Resetting the form to None here keeps the dialog open, and the success path sets
-                // both values back to OK.
-                this.bOk.DialogResult = DialogResult.None;
-                this.DialogResult = DialogResult.None;
+            // Surrounding whitespace is never part of the name, so all checks below and the result
+            // use the trimmed text. Whitespace-only text counts as empty.
+            string newName = this.tbComponent.Text.Trim();
+            if( newName.Length == 0 )
+            {
+                RejectName("Please enter the Name of the " + m_ComponentDescr + "!");
                 return ;
             }
 
@@ -97,46 +94,49 @@
             {
                 foreach( string d in m_UsedDirectoryNames)
                 {
-                    // The comparison is ordinal and case-sensitive, so "Pump" and "pump" count as
-                    // different names.
-                    if( !string.IsNullOrEmpty(d) && d.Equals(newName))
+                    // Directory names on Windows normally ignore case, so "Pump" and "pump" count as
+                    // the same name. The used name is trimmed too, because newName is trimmed.
+                    if( !string.IsNullOrEmpty(d) &&
+                        string.Equals(d.Trim(), newName, StringComparison.OrdinalIgnoreCase))
                     {
-                        MessageBox.Show("Please choose another name for the " + m_ComponentDescr + "." + Environment.NewLine + 
-                                        newName + " is already used!" );
-                        m_NewName = string.Empty;
-                        this.bOk.DialogResult = DialogResult.None;
-                        this.DialogResult = DialogResult.None;
+                        RejectName("Please choose another name for the " + m_ComponentDescr + "." + Environment.NewLine +
+                                   newName + " is already used!" );
                         return;
                     }
                 }
             }
 
-			if (ValidateName != null)
+			// A handler that rejects the name has to inform the user itself.
+			if (ValidateName != null && !ValidateName(newName))
 			{
-				// A false result clears m_NewName.
-				if (ValidateName(newName))
-				{
-					m_NewName = newName;
-				}
-				else
-				{
-					m_NewName = string.Empty;
-				}
+				RejectName(null);
+				return;
 			}
-			else
-			{
-				m_NewName = newName;
-			}
-
-            if( string.IsNullOrWhiteSpace(m_NewName))
-            {
-                this.bOk.DialogResult = DialogResult.None;
-				this.DialogResult = DialogResult.None;
-                return ;
-            }
+
+            m_NewName = newName;
+            // Callers may read the text box directly, so it gets the trimmed name as well.
+            this.tbComponent.Text = newName;
 
             this.bOk.DialogResult = DialogResult.OK;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Clears the new name and keeps the dialog open.
+        /// </summary>
+        /// <param name="message">text shown to the user, or null to show nothing</param>
+        private void RejectName(string message)
+        {
+            if( message != null )
+            {
+                MessageBox.Show(message);
+            }
+            m_NewName = string.Empty;
+            // Button.OnClick copies the button's OK result to the form before Click runs.
+            // Resetting the form to None here keeps the dialog open, and the success path in
+            // bOk_Click sets both values back to OK.
+            this.bOk.DialogResult = DialogResult.None;
+            this.DialogResult = DialogResult.None;
         }
 
         private void bCancel_Click(object sender, EventArgs e)
